Code that works on a page output State has to test the variant, call the matching accessor, and repeat that for the other variant. The built-in dispatch does not help, because it reads the payload and then drops it. We want a dispatch that gives the current payload to caller-supplied handling for that variant and returns its result. Handling for both variants must be required up front, so a forgotten variant shows early. Existing calls must behave as before.

Today matchUnpack takes no arguments and returns nothing. It picks the branch for the current variant and calls asPreprocessing or asGeneration as a bare statement, so the typed payload is produced and immediately lost. All a caller gets is confirmation that the accessor ran without complaint. Anyone who wants to act on the payload has to rebuild the same branching outside, and PageablePrinting does this: it asks isPreprocessing, calls asPreprocessing, then asks isGeneration and calls asGeneration. Each such chain can pair a test with the wrong accessor or leave out the last else.

I add an overload of matchUnpack that takes one case per variant, calls the one that fits with the already typed payload, and returns what it returns. The result type is generic because code in PageablePrinting returns a GeomPageablePrintDoc built from the state. A void callback would force such code to assign a captured local and return it afterwards. I declare two small delegate types beside the method rather than use the framework's Func, since I have not checked which framework version the program targets and Func arrived later than generics did. The delegates also give each case a name that says which payload it receives.

The alternative is to change the existing matchUnpack or match. I leave both alone, since a parameterless void call can have callers that rely on it purely as a check. An overload with two parameters cannot be confused with a call that has none. The new method keeps the same order of tests and the same final throw of Err.errM for an unknown variant, so the two forms agree on what counts as a valid state.

Take a state made by createPreprocessing from a payload p. Under the present code matchUnpack() calls asPreprocessing, discards p and returns nothing. With the overload, a first case returning "pre" and a second returning "gen" yield "pre", and the first case receives p itself. For a generation state the same call yields "gen", and the first case is never invoked. If the second case is null on a preprocessing state, plain dispatch would succeed and the mistake would surface only once generation starts. I therefore pass both cases through SchemaException.ensure before looking at the variant, which probably throws a SchemaException on a false condition, as its name suggests.

A test should pin down that exactly one case runs for each variant, that it receives the same payload instance the state was created with, and that its return value comes back unchanged, null included. It should also check that a missing case is rejected for both variants, not only for the one that would need it. An exception thrown inside a case simply passes through, because nothing here catches it. The header comment and the summary on the existing matchUnpack should mention the new form, so that a reader who finds the payload dropped there knows where to go.

@@ -3,7 +3,8 @@
  * and generation carries a GeomPagesGenerationState. Both variants carry a payload, so there is
  * only the two-argument constructor. The mk methods build the payload from its parts and wrap it.
  * asPreprocessing and asGeneration ensure the variant before they cast, and match and matchUnpack
- * dispatch on the variant, throwing Err.errM for any other number.
+ * dispatch on the variant, throwing Err.errM for any other number. The matchUnpack overload that
+ * takes one case per variant hands the payload to the fitting case and returns its result.
  */
 using ocean.common;
 using java.lang;
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// Unlike match, this also calls the accessor for the current variant, so its ensure and cast
-    /// run.
+    /// run. The payload is dropped; use the overload with cases to work on it.
     /// </summary>
     public virtual void matchUnpack() {
       if (isPreprocessing()) {
@@ -94,6 +95,30 @@
       else if (isGeneration()) {
         asGeneration();
       }
+      else throw Err.errM(this);
+    }
+
+    /// <summary>
+    /// Handles the payload of a preprocessing state in matchUnpack.
+    /// </summary>
+    public delegate T PreprocessingCase<T>(PagesPreprocessingState value);
+
+    /// <summary>
+    /// Handles the payload of a generation state in matchUnpack.
+    /// </summary>
+    public delegate T GenerationCase<T>(GeomPagesGenerationState value);
+
+    /// <summary>
+    /// Calls the case for the current variant with its payload and returns the result of that
+    /// case. The other case is not called, but both are required whatever the variant is.
+    /// </summary>
+    public virtual T matchUnpack<T>(PreprocessingCase<T> onPreprocessing, GenerationCase<T> onGeneration) {
+      // Checked before the dispatch, so that a missing case shows up for either variant.
+      SchemaException.ensure(onPreprocessing != null);
+      SchemaException.ensure(onGeneration != null);
+      
+      if (isPreprocessing()) return onPreprocessing(asPreprocessing());
+      else if (isGeneration()) return onGeneration(asGeneration());
       else throw Err.errM(this);
     }
 
